A failed write in this repository does too much damage. BulkUpdate saves its items one by one, so an exception halfway leaves the earlier rows changed and the later ones untouched. After any failed write, the rejected change also stays pending in the shared context, and the next unrelated save tries it again. A bulk update should save every matching row or none, and a failed write should leave nothing behind for later calls. It is acceptable that rows read before a failure are no longer tracked afterwards. Items without a matching row are still skipped, and exceptions still reach the caller.

The weakest spot is the private Update. It opens a transaction, copies the incoming values onto the tracked row, commits, and only then calls SaveChanges. The commit therefore covers nothing: the actual write happens after the transaction has finished. For a single row this mostly goes unnoticed, because SaveChanges protects its own work, but the explicit transaction gives a false sense of safety.

BulkUpdate builds on that method. It looks up each item by Id, skips it if there is no row, and otherwise calls Update at once, so every match is its own save. Take a list with Ids 1, 2 and 3, all present, where the values for 2 break a database constraint. Today row 1 is saved, the save for row 2 throws, and row 3 is never reached. The caller gets an exception and a half-applied list, with no indication of how far it got.

The second half of the problem is the shared context. The field is created in the constructor and used by every method, so whatever a failed SaveChanges leaves in the change tracker is still there on the next call. In the example, row 2 remains modified with the bad values. A later Create for an unrelated row calls SaveChanges on the same context, which sends row 2 again and fails again. A failed Create does the same with an entity still waiting to be inserted. One bad row can block every later write through the same repository instance.

These two faults have to be solved together. If I only put the whole bulk update into one transaction, a rollback would restore the database but leave all the copied values pending in the tracker. The next successful save could then write the very rows that were just rolled back, and all-or-nothing would hold only until the next call.

So I want a single path for every write: open a transaction, apply the change, save, commit, and on any exception throw the context away and start a new one before rethrowing. I call it SaveInTransaction and let it take the change as an Action. Create, CreateRange and DeleteRange already follow the open, change, save, commit sequence, so they shrink to one call each. Update becomes what its body is really about, copying values onto the tracked row, and its callers decide how many copies share a save.

The obvious alternative is to keep the context and clean up the entries, for example by reloading each touched row. I decide against that for two reasons. Reloading needs the database at the moment it has just failed, and a second exception there would hide the first. It would also overwrite objects the caller may hold: if someone reads a row, edits it and passes that same object in, a reload wipes the edits and a retry quietly does nothing. With a fresh context the caller's object keeps its values, and a retry looks the row up again and copies them over. It also treats inserts, updates and deletes alike, including the case where the save succeeds and the commit fails.

Replacing the context has a price. The field can no longer be readonly, and rows read before the failure are not tracked by the new context. BulkUpdate and Upsert do not mind, since they look the row up by Id first. DeleteRange hands the caller's entities straight to RemoveRange, and whether untracked entities are accepted there depends on the Entity Framework version in use; it is probably the Core one, which attaches them, but that still has to be checked. Disposing the old context also means that any navigation loaded lazily from an older row would stop working after a failure. I infer nothing relies on that, and it too deserves a check. On the success path the context stays the same and tracking is unaffected.

In BulkUpdate I keep the lookup loop and its silent skip, but collect the matches as pairs and apply them all inside one SaveInTransaction call. With Ids 1, 2 and 3 and the bad values on 2, the save now throws with the transaction uncommitted, so rows 1, 2 and 3 all keep their stored values, and the next Create works on a clean context. With Ids 1 and 99, where 99 has no row, row 1 is updated and 99 is ignored, as today.

Two smaller cases matter here. If no item matches, today's loop never saves, so I call the helper only when there is at least one match; otherwise an empty list would flush unrelated edits on tracked rows. If the same Id appears twice, both pairs point to the same tracked row and are copied in list order, so the last one wins, which is also today's end result.

The order inside the helper matters. The transaction is declared with using var inside the try block, so it is disposed, and thereby rolled back, before the catch body disposes the context. The bare throw keeps the original exception and its stack trace for the caller.

A test should pin down three things against a real database: a bulk update with one invalid row in the middle leaves every row as it was and throws; a Create on the same repository straight afterwards succeeds; and a mixed list of known and unknown Ids updates only the known ones. A failed Create followed by a valid one covers the insert side. The comments that describe the context's lifetime and the separate saves have to change too, since both statements stop being true.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads AllCounterAllocationHistories rows through one RetailCamControlPanelContext,
- * which the repository creates and keeps for its whole life, so every entity it loads stays
- * tracked across later calls. Create, CreateRange and DeleteRange each open a database transaction
- * around the change, while GetWhere and GetAll read rows into lists. BulkUpdate and Upsert look
+ * which is kept until a write fails and is then replaced, so the entities it loads stay tracked
+ * across later calls up to that point. Every write runs in one database transaction through
+ * SaveInTransaction, while GetWhere and GetAll read rows into lists. BulkUpdate and Upsert look
  * rows up by Id and pass each match to the private Update, which overwrites the tracked row's
  * values. Upsert calls Create instead when no row matches.
  */
@@ -17,64 +17,76 @@
     public class RCCP_AllCounterAllocationHistoriesRepository
     {
         /// <summary>
-        /// The context is shared by every method and is not disposed anywhere in this class, so its
-        /// change tracker keeps each row any call has read.
+        /// The context is shared by every method, so its change tracker keeps each row any call has
+        /// read. SaveInTransaction disposes and replaces it when a write fails; nothing else does.
         /// </summary>
-        private readonly RetailCamControlPanelContext db;
+        private RetailCamControlPanelContext db;
         public RCCP_AllCounterAllocationHistoriesRepository() 
         {
             db = new RetailCamControlPanelContext();
         }
+        /// <summary>
+        /// Applies the change, saves it and commits, all in one transaction. When any step fails, the
+        /// context is replaced, so that the rejected change is not sent again by a later save.
+        /// </summary>
+        private void SaveInTransaction(Action change)
+        {
+            try
+            {
+                using var transaction = db.Database.BeginTransaction();
+                change();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The transaction is already disposed here, which rolled it back.
+                db.Dispose();
+                db = new RetailCamControlPanelContext();
+                throw;
+            }
+        }
         private void Update(AllCounterAllocationHistories existingEntity, AllCounterAllocationHistories newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // Copying the tracked row's Id onto the incoming entity keeps the key unchanged when
             // SetValues copies every property, the key included.
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            var checkAffectedRows = db.SaveChanges();
         }
         public void Create(AllCounterAllocationHistories entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.AllCounterAllocationHistories.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveInTransaction(() => db.AllCounterAllocationHistories.Add(entity));
         }
                 
         public void CreateRange(List<AllCounterAllocationHistories> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.AllCounterAllocationHistories.AddRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.AllCounterAllocationHistories.AddRange(entity));
         }
         public void BulkUpdate(List<AllCounterAllocationHistories> entityList)
         {
             
+            var matches = new List<(AllCounterAllocationHistories Existing, AllCounterAllocationHistories Incoming)>();
             foreach (var entity in entityList)
             {
                 // Each item costs one query. An item whose Id has no row is skipped without
-                // notice. Each match is saved in its own transaction, so an exception partway
-                // through leaves the earlier items saved.
+                // notice. Matches are only collected here, so that all of them are saved
+                // together below or none are.
                 var existingEntity = db.AllCounterAllocationHistories.FirstOrDefault(x => entity.Id == x.Id);
                 if (existingEntity == null)
                 {
                     continue;
                 }
-                Update(existingEntity, entity);
+                matches.Add((existingEntity, entity));
+            }
+            if (matches.Count > 0)
+            {
+                SaveInTransaction(() => matches.ForEach(x => Update(x.Existing, x.Incoming)));
             }
         }
                 
         public void DeleteRange(List<AllCounterAllocationHistories> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.AllCounterAllocationHistories.RemoveRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.AllCounterAllocationHistories.RemoveRange(entity));
         }
 
         public void Upsert(AllCounterAllocationHistories newEntity)
@@ -86,7 +98,7 @@
             }
             else
             {
-                Update(existing, newEntity);
+                SaveInTransaction(() => Update(existing, newEntity));
             }
         }
         public List<AllCounterAllocationHistories> GetWhere(Expression<Func<AllCounterAllocationHistories, bool>> whereClause)
